The number counts on text meshes can only be started, never controlled afterwards. Nothing can end a count early, either leaving the number where it is or jumping it to the number it was heading for. A direct text update does not win against a running count either: the count overwrites the fresh text a frame later and finishes on its own target. The shared record of counts also keeps growing, because counts cut off by a destroyed or deactivated host are never forgotten. Counting should be stoppable, a direct update should take over from a count, and dead counts should be dropped.

Right now `AnimateText` starts `animateTextRoutine` on the host's coroutines and stores a fresh `object` in the static `textCounts` dictionary under the mesh. The routine writes the interpolated number, yields a frame, and then compares the stored token with its own. If they differ it quits, and that is how a newer count on the same mesh replaces an older one. When the elapsed time reaches `seconds` it writes `to` and ends. That is the whole lifecycle. Nothing outside the routine can stop it, and nothing ever removes an entry from `textCounts`.

The first gap is how counts interact with `UpdateText`, which only assigns `mesh.text`. Take `AnimateText(host, mesh, 0, 100, 1f)`, and half a second in something calls `UpdateText(mesh, "5")`. Today the mesh shows "5" for one frame. On the next frame the routine resumes, its token still matches, and it writes roughly "50". Half a second later it settles on "100", so the direct update is simply lost. The store code is known to count health and special levels on its texts, so any direct write to one of those texts during the 0.2 or 1 second window is exposed to this. I want a direct write to be the last word: `UpdateText` should first end whatever count runs on that mesh.

The second gap is that a count cannot be ended on purpose. A screen that closes or refreshes halfway through a count has two reasonable wishes. It may want the number to freeze where it is, or it may want the final value shown at once. For a count from 0 to 100, stopping with finish should put "100" on the mesh immediately. Stopping without it leaves whatever was last written, say "50". I am adding `StopText(mesh, finish)` for this. Its name is public, because callers have to reach for it.

Doing that needs more than an opaque token. The routine has to be stopped, and the target value has to be at hand, so each entry becomes a small private `TextCount` holding the host, the `Coroutine` that `StartCoroutine` returns, and `to`. `StopText` looks the mesh up and removes the entry. If the host still exists and the routine is known, it calls `host.StopCoroutine(routine)`. With finish it writes `count.to`. Stopping the coroutine outright is cleaner than relying only on the token check. A stopped routine never runs again, so it can write nothing after the stop.

I considered keeping the token scheme and just overwriting the token from `StopText`. The orphaned routine would then quit at its next resume, and with the token check placed before any further write it would never write again. But it would still hold a reference to the mesh for a frame, and the entry would still have to be removed somewhere. Since the `Coroutine` handle is already returned, stopping it directly is simpler to reason about. I keep the identity check inside the routine anyway, now through `TryGetValue`. The old `textCounts[mesh]` indexer would throw `KeyNotFoundException` once entries can be removed, and a routine whose entry has vanished or been replaced should quietly end.

The third gap is the leak. `textCounts` is static, so it outlives scenes, and every mesh that was ever counted stays a key forever. Worse, when a host is destroyed or its game object is deactivated, Unity kills its coroutines. The routine then never reaches its end and cannot clean up after itself. So the routine now removes its own entry after writing the final value. A private `pruneTextCounts` drops entries whose mesh has been destroyed, whose host has been destroyed, or whose host's game object is no longer `activeInHierarchy`. `AnimateText` calls it before starting a new count, so the dictionary stays about as large as the number of counts that can actually still be running.

The prune check needs care. Disabling the component alone, by setting `enabled` to false, does not stop coroutines in Unity. Deactivating the game object does. So `host.gameObject.activeInHierarchy` is the right test, not `isActiveAndEnabled`, which would wrongly drop counts that are still ticking on a disabled component. The Unity null comparison `host == null` catches destroyed hosts, and `entry.Key == null` catches destroyed meshes. Removing a destroyed mesh by its key still works, because the dictionary holds the same reference.

Inside `AnimateText`, I call `StopText(mesh, false)` before creating the new entry, so a replaced count is stopped at once rather than on its next frame. The new routine writes `from` immediately, as before, so the visible behaviour of a replacement stays the same. One subtle case is `seconds <= 0`. The routine then runs synchronously inside `StartCoroutine`: the loop is skipped, it writes `to`, and it removes its entry before `StartCoroutine` even returns. Assigning the returned handle to `count.routine` afterwards only touches the orphaned `TextCount` object, which nothing references any more, so this is harmless.

The removal at the end of the routine is safe without an ownership check. The loop only continues past a frame boundary while the stored entry is this routine's own. The only way to reach the final write without passing that check is the synchronous zero-length case, where the entry was set one statement earlier. So the entry being removed is always the routine's own.

What callers get today stays the same. `AnimateText` keeps its signature and keeps counting with `Time.deltaTime`, so it still freezes under `pauseGame` as before. `UpdateText` still sets the text. The only difference is that it now also ends a count running on that mesh, which is exactly what this change asks for. Texts that are never counted, such as the level and coin texts on the HUD, behave exactly as before. The doc comments on `UpdateText` and `AnimateText` get updated so they describe the new interplay.

Passing a null mesh to `UpdateText` now fails inside the dictionary lookup with `ArgumentNullException` rather than at the text assignment with `NullReferenceException`. It was an error before and it stays an error, and no caller rightly passes null. Calling `StopText` with `finish` on a destroyed mesh throws from `mesh.text`, just as `UpdateText` on it would.

A play-mode test should pin down a few cases. Start a 0 to 100 count over one second, call `UpdateText` halfway through, wait past the end, and expect the direct text to remain. `StopText` with finish should show "100" in the same frame, and without finish it should leave the last number written. Starting a second count on the same mesh should leave only the newer count running. After a natural finish, `textCounts` should no longer hold the mesh. Deactivating the host mid-count and then starting a count on another mesh should prune the dead entry.

@@ -82,30 +82,75 @@
 		return value < 0 ? -1f : 1f;
 	}
 
+	/// <summary>
+	/// Sets the text at once. A count still running on the text is stopped, so it cannot overwrite this.
+	/// </summary>
 	public static void UpdateText(TextMesh mesh, string text){
+		StopText(mesh, false);
 		mesh.text = text;
 	}
 
-	static Dictionary<TextMesh, object> textCounts = new Dictionary<TextMesh, object>();
+	class TextCount {
+		public MonoBehaviour host;
+		public Coroutine routine;
+		public int to;
+	}
+
+	static Dictionary<TextMesh, TextCount> textCounts = new Dictionary<TextMesh, TextCount>();
 
 	/// <summary>
 	/// Counts the text from one number to another over the given seconds, on the host's coroutines.
-	/// A new count on a text replaces the one still running on it.
+	/// A new count on a text replaces the one still running on it; StopText ends a count early.
 	/// </summary>
 	public static void AnimateText(MonoBehaviour host, TextMesh mesh, int from, int to, float seconds){
-		host.StartCoroutine(animateTextRoutine(mesh, from, to, seconds, textCounts[mesh] = new object()));
+		pruneTextCounts();
+		StopText(mesh, false);
+		TextCount count = new TextCount();
+		count.host = host;
+		count.to = to;
+		textCounts[mesh] = count;
+		count.routine = host.StartCoroutine(animateTextRoutine(mesh, from, to, seconds, count));
 	}
 
-	static IEnumerator animateTextRoutine(TextMesh mesh, int from, int to, float seconds, object count){
+	static IEnumerator animateTextRoutine(TextMesh mesh, int from, int to, float seconds, TextCount count){
 		float elapsed = 0;
 		while(elapsed < seconds){
 			mesh.text = ((int)(from + (to - from) * (elapsed / seconds))).ToString();
 			yield return null;
-			if(textCounts[mesh] != count)
+			TextCount current;
+			if(!textCounts.TryGetValue(mesh, out current) || current != count)
 				yield break;
 			elapsed += Time.deltaTime;
 		}
 		mesh.text = to.ToString();
+		textCounts.Remove(mesh);
+	}
+
+	/// <summary>
+	/// Ends the count running on the text, if any. With finish the text jumps to the number the count was heading for,
+	/// otherwise it keeps the number it shows now.
+	/// </summary>
+	public static void StopText(TextMesh mesh, bool finish){
+		TextCount count;
+		if(!textCounts.TryGetValue(mesh, out count))
+			return;
+		textCounts.Remove(mesh);
+		if(count.host != null && count.routine != null)
+			count.host.StopCoroutine(count.routine);
+		if(finish)
+			mesh.text = count.to.ToString();
+	}
+
+	// Counts die with their host's coroutines when the host is destroyed or its object deactivated,
+	// and never reach their end; forget those, and those whose text is gone.
+	static void pruneTextCounts(){
+		List<TextMesh> dead = new List<TextMesh>();
+		foreach(KeyValuePair<TextMesh, TextCount> entry in textCounts){
+			if(entry.Key == null || entry.Value.host == null || !entry.Value.host.gameObject.activeInHierarchy)
+				dead.Add(entry.Key);
+		}
+		foreach(TextMesh mesh in dead)
+			textCounts.Remove(mesh);
 	}
 
 	/// <summary>
